The six menu buttons of the room screen are described in pieces all over the scene. Binding, unbinding, the press action, the list of buttons sent for a new mark refresh and the matching of incoming mark names each repeat the button on their own, some as enum values and some as plain text. Missing one piece when a button is added or changed still compiles and fails quietly. I want each button described in a single place that everything else follows. Sounds, loading codes, destinations, popups, marks and their order must stay exactly as they are for players.

A menu button in this scene is currently the sum of several fragments. When the scene opens, six `BindEvent` calls connect `MyRoomView.EventType` values to six private methods. When it closes, six `RemoveEvent` calls name the same values again. Each private method carries its own press sound and action. Two of the buttons also have a new mark, and that knowledge sits in two further spots: the array sent on "com.quaretra.update.mark" and the switch that receives it.

The weakness is that nothing ties these fragments together. If a seventh button is bound but its `RemoveEvent` is forgotten, the compiler is content and the handler probably stays attached after the scene closes. If a button gains a mark and only the broadcast array learns of it, the switch has no case for that name and drops it silently. The switch also compares against the literals "CardBook" and "Achievement", while the sender uses `ToString` on enum members, so renaming an enum member would update one side and not the other.

So I want one description per button: which view event it answers to, what a press does, and where its new mark comes from if it has one. That is all a small private nested class, `MenuButton`, needs to hold. Binding, unbinding, broadcasting and mark matching then become loops over one list. Adding a button to the wiring means adding one entry, and there is no second list to keep in step.

The code itself suggests a smaller alternative: keep the six `On...` methods and have the list point at them. That would fix the bind and unbind mismatch, but the reader would still jump between the list and a row of very short methods, most of which only play the sound and open something. I prefer to put the actions in the list itself, because a button's destination and its mark source then stand side by side. The longest action, the attendance one, is only three statements, so the entries stay readable.

The other option is a dictionary keyed by the event type. I do not need lookup by key anywhere that matters with six entries, and I do care about order, because the present code binds, unbinds and broadcasts in a definite sequence. A `List<MenuButton>` makes that sequence explicit. The mark lookup becomes a short inner loop, which is negligible for a handful of buttons and an array that normally holds two names.

The press sound is the one thing all six methods share: each begins with `SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL)`. I move it into a single `OnMenuButton` method that plays the sound and then runs the entry's action. The order is preserved, so the sound still comes before the loading indicator or the popup. A new button also cannot end up silent by accident.

The list is built in the constructor. `SceneControl` creates the scene with a plain `new MyRoomScene()`, so the constructor has to stay public and without parameters, and it does. Building the list there only creates delegates. None of them touches `sceneView`, `CardBookControl` or `AchievementControl` until it is invoked, so construction gains no dependency on the view or on loaded user data. It also means the list is ready before the scene opens and is the same list when it closes.

One trap lies in the binding loop. The handler passed to `BindEvent` captures a variable, and if that variable were the loop counter, every button would act on the counter's final value, which is past the end of the list. An older compiler also shares a `foreach` variable between iterations. I therefore use an indexed loop and declare `button` inside the body, which gives each handler its own button under any compiler version. A brief comment there keeps someone from tidying it away.

Take a press on the card book button. Today the lambda calls `OnCardBook`, which plays the normal button sound, calls `LoadingIndicator.Active(2041)` and opens `SceneControl.SCENE_TYPE.CardBook` with false. With the list, the lambda calls `OnMenuButton` with the `CardBook` entry, which plays the same sound and runs an action making the same two calls with 2041 and false. The favorite button likewise keeps 2042 and the `Inventory` scene.

Now take the mark channel. At present the main state sends an array with the two strings "CardBook" and "Achievement". Under the new code it walks the list, picks the entries whose `IsNewMark` delegate is not null and collects their enum names. The card book and achievement entries are the only ones with that delegate and they come first, so the array again holds "CardBook" and "Achievement" in that order. It has to remain an `object[]`, so I collect the names in a `List<object>` and convert it.

On the receiving side, suppose the arguments are "CardBook" and "Statistics". The present switch calls `SetMark` for the first with `CardBookControl.IsNewMark` and ignores the second because there is no case for it. The new loop finds the `CardBook` entry and makes the same call, then reaches the `Statistics` entry, sees it has no mark source and skips it. A completely unknown name matches nothing and is ignored as well. The flag must be read when the message arrives and not when the list is built, which is why the entry stores a `Func<bool>` and not a value.

The channel name and the text of the messages must not move, since other parts of the program probably send on "com.quaretra.update.mark" with these same strings. I keep matching by the name of the enum member for that reason. The two broadcast subscriptions themselves stay as they are too: they belong to the scene and not to any one button, and folding them into the button description would blur what an entry means.

The popup actions have small differences worth preserving. Achievement passes a null parameter and runs `AchievementControl.CheckNewMark()` in its result callback. Statistics passes null for both. Attendance sets `forceOpened` to true on its own parameter object, created afresh on each press. The weekly league passes a new `IPresenter.Param` and an empty callback. I write these calls out in full in each entry and add no shared popup helper, because such a helper would need to commit to a common parameter type and would gain very little. Comments that speak of six separate bindings or two fixed cases also have to be reworded so that they describe the list.

A test should pin down the wiring as players and other code observe it. Opening the scene should bind all six event types, and closing it should remove the same six. Pressing each button should trigger its own destination and no other, which also guards against the capture mistake. Entering the main state should send exactly "CardBook" and "Achievement", in that order. Sending "Achievement" should refresh only that mark with the flag's current value, and sending "Statistics" should refresh nothing.

@@ -2,7 +2,9 @@
  * Shows a room screen built around the user's favorite card: its assets are preloaded, its menu
  * buttons lead to other scenes or popups, and a chat sequence is played from data tied to the
  * card. OnPreload stops the server notice and loads the card and textures before calling back.
- * OnOpen binds six view events and subscribes two broadcast channels, which OnClose removes again.
+ * The six menu buttons are described once, in CreateMenuButtons; binding, unbinding and new marks
+ * all follow that list.
+ * OnOpen binds the button events and subscribes two broadcast channels, which OnClose removes again.
  * OnLayout finishes the loading UI, enters the Main state and restarts the server notice.
  * SetStateMain builds the chat list, hands it to the chat view one message per request, then
  * broadcasts a mark update that the OnOpen subscription listens for.
@@ -21,6 +23,28 @@
             Main = 0
         }
 
+        /// <summary>
+        /// One menu button of the room: the view event it answers to, what a press does and where
+        /// its new mark is read from.
+        /// </summary>
+        private class MenuButton
+        {
+            public readonly MyRoomView.EventType EventType;
+            public readonly Action OnPress;
+            // Null for a button that has no new mark. Read on demand, never stored as a value.
+            public readonly Func<bool> IsNewMark;
+
+            public MenuButton(MyRoomView.EventType eventType, Action onPress, Func<bool> isNewMark = null)
+            {
+                this.EventType = eventType;
+                this.OnPress = onPress;
+                this.IsNewMark = isNewMark;
+            }
+        }
+
+        // Events are bound and removed, and marks are broadcast, in the order of this list.
+        private readonly List<MenuButton> menuButtons;
+
         private MyRoomView sceneView = null;
         /*
          * 출력 시작할 대화의 인덱스다.
@@ -28,7 +52,10 @@
         private int startIndex = 0;
 
 
-        public MyRoomScene() { }
+        public MyRoomScene()
+        {
+            this.menuButtons = this.CreateMenuButtons();
+        }
 
         /// <summary>
         /// The server notice stopped here is started again in OnLayout. The callback runs only
@@ -57,17 +84,12 @@
             // The null checks in the two broadcast handlers rely on this field.
             this.sceneView = (this.SceneViewComponent as MyRoomView);
 
-            this.sceneView.BindEvent<MyRoomView.EventType>(MyRoomView.EventType.CardBook, (evt, arg) => this.OnCardBook());
-
-            this.sceneView.BindEvent<MyRoomView.EventType>(MyRoomView.EventType.Achievement, (evt, arg) => this.OnAchievement());
-
-            this.sceneView.BindEvent<MyRoomView.EventType>(MyRoomView.EventType.Statistics, (evt, arg) => this.OnStatistics());
-
-            this.sceneView.BindEvent<MyRoomView.EventType>(MyRoomView.EventType.Attendance, (evt, arg) => this.OnAttendance());
-
-            this.sceneView.BindEvent<MyRoomView.EventType>(MyRoomView.EventType.Favorite, (evt, arg) => this.OnFavorite());
-
-            this.sceneView.BindEvent<MyRoomView.EventType>(MyRoomView.EventType.LeagueWeekly, (evt, arg) => this.OnLeagueWeekly());
+            for (int i = 0; i < this.menuButtons.Count; i++)
+            {
+                // Declared inside the loop so that each handler captures its own button.
+                var button = this.menuButtons[i];
+                this.sceneView.BindEvent<MyRoomView.EventType>(button.EventType, (evt, arg) => this.OnMenuButton(button));
+            }
 
             /*
              * 메뉴 버튼이 New 마크를 표시하는가?
@@ -113,17 +135,10 @@
 
             Ext.Event.BroadcastTunnel<string, object[]>.Remove("com.quaretra.update.leagueweekly", this.OnUpdateLeagueWeekly);
 
-            this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.CardBook);
-
-            this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Achievement);
-
-            this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Statistics);
-
-            this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Attendance);
-
-            this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.Favorite);
-
-            this.sceneView.RemoveEvent<MyRoomView.EventType>(MyRoomView.EventType.LeagueWeekly);
+            for (int i = 0; i < this.menuButtons.Count; i++)
+            {
+                this.sceneView.RemoveEvent<MyRoomView.EventType>(this.menuButtons[i].EventType);
+            }
 
 
         }
@@ -203,64 +218,77 @@
                 return null;
             });
 
-            // Sends the enum names as strings; OnUpdateNewMark compares them with "CardBook" and
-            // "Achievement", which equal these ToString results.
-            Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.mark", new object[] { MyRoomView.EventType.CardBook.ToString(), MyRoomView.EventType.Achievement.ToString() });
-        }
-
-        private void OnCardBook()
-        {
-
+            // Sends the enum names of all buttons with a new mark as strings; OnUpdateNewMark
+            // finds the buttons again by the same names.
+            var markNames = new List<object>();
+            for (int i = 0; i < this.menuButtons.Count; i++)
+            {
+                if (null != this.menuButtons[i].IsNewMark)
+                    markNames.Add(this.menuButtons[i].EventType.ToString());
+            }
+            Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.update.mark", markNames.ToArray());
+        }
+
+        /// <summary>
+        /// The only place that describes the menu buttons. It runs in the constructor, so nothing
+        /// but the delegates is created here; the view and the controls are used on a press or
+        /// on a mark update.
+        /// </summary>
+        private List<MenuButton> CreateMenuButtons()
+        {
+            var buttons = new List<MenuButton>();
+
+            buttons.Add(new MenuButton(MyRoomView.EventType.CardBook, () =>
+            {
+                LoadingIndicator.Active(2041);
+                this.SetStateOpenScene(SceneControl.SCENE_TYPE.CardBook, false);
+            }, () => CardBookControl.IsNewMark));
+
+            buttons.Add(new MenuButton(MyRoomView.EventType.Achievement, () =>
+            {
+                // The result callback re-checks the achievement new mark once the popup reports back.
+                PresenterFactory.Open(PresenterFactory.Type.Achievement, null, result =>
+                {
+                    AchievementControl.CheckNewMark();
+                });
+            }, () => AchievementControl.IsNewMark));
+
+            buttons.Add(new MenuButton(MyRoomView.EventType.Statistics, () =>
+            {
+                PresenterFactory.Open(PresenterFactory.Type.Statistics, null, null);
+            }));
+
+            buttons.Add(new MenuButton(MyRoomView.EventType.Attendance, () =>
+            {
+                AttendancePresenter.Param param = new AttendancePresenter.Param();
+                // Set so the attendance popup opens from this menu button.
+                param.forceOpened = true;
+                PresenterFactory.Open(PresenterFactory.Type.Attendance, param, null);
+            }));
+
+            buttons.Add(new MenuButton(MyRoomView.EventType.Favorite, () =>
+            {
+                LoadingIndicator.Active(2042);
+                this.SetStateOpenScene(SceneControl.SCENE_TYPE.Inventory, false);
+            }));
+
+            buttons.Add(new MenuButton(MyRoomView.EventType.LeagueWeekly, () =>
+            {
+                PresenterFactory.Open(PresenterFactory.Type.LeagueWeekly, new IPresenter.Param(), result => { });
+            }));
+
+            return buttons;
+        }
+
+        private void OnMenuButton(MenuButton button)
+        {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            LoadingIndicator.Active(2041);
-            this.SetStateOpenScene(SceneControl.SCENE_TYPE.CardBook, false);
-        }
-
-        private void OnAchievement()
-        {
-            SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            // The result callback re-checks the achievement new mark once the popup reports back.
-            PresenterFactory.Open(PresenterFactory.Type.Achievement, null, result =>
-            {
-                AchievementControl.CheckNewMark();
-            });
-        }
-
-        private void OnStatistics()
-        {
-            SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            PresenterFactory.Open(PresenterFactory.Type.Statistics, null, null);
-        }
-
-        private void OnAttendance()
-        {
-            SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            AttendancePresenter.Param param = new AttendancePresenter.Param();
-            // Set so the attendance popup opens from this menu button.
-            param.forceOpened = true;
-            PresenterFactory.Open(PresenterFactory.Type.Attendance, param, null);
-        }
-
-        private void OnFavorite()
-        {
-            SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            LoadingIndicator.Active(2042);
-            this.SetStateOpenScene(SceneControl.SCENE_TYPE.Inventory, false);
-        }
-
-        private void OnLeagueWeekly()
-        {
-            SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-
-            PresenterFactory.Open(PresenterFactory.Type.LeagueWeekly,
-                                  new IPresenter.Param(), result =>
-                                  {
-                                  });
+            button.OnPress();
         }
 
         /// <summary>
-        /// Each argument is matched by its ToString text; names other than the two cases are
-        /// ignored, and each match refreshes that button's mark from its control's flag.
+        /// Each argument is matched by its ToString text; names that belong to no button with a
+        /// new mark are ignored, and each match refreshes that button's mark from its flag.
         /// </summary>
         private void OnUpdateNewMark(object[] args = null)
         {
@@ -269,14 +297,14 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i].ToString())
+                var name = args[i].ToString();
+                for (int k = 0; k < this.menuButtons.Count; k++)
                 {
-                    case "CardBook":
-                        this.sceneView.SetMark(MyRoomView.EventType.CardBook, CardBookControl.IsNewMark);
-                        break;
-                    case "Achievement":
-                        this.sceneView.SetMark(MyRoomView.EventType.Achievement, AchievementControl.IsNewMark);
-                        break;
+                    var button = this.menuButtons[k];
+                    if (null == button.IsNewMark || name != button.EventType.ToString())
+                        continue;
+
+                    this.sceneView.SetMark(button.EventType, button.IsNewMark());
                 }
             }
         }
